The step that guarantees the '(System)' user in ejuser row 1 judges that row too loosely. A row whose username is '(System)' is accepted even if its login name, first or last name is wrong or its language is empty. An empty language is also written straight back when another user's row is converted. An associate without a name is not noticed as using the row, so its user gets overwritten. Row 1 should end up with a complete identity, and any linked associate should count. An existing '(System)' row must keep its password, status, access level and GUI setting.

The step has to leave ejuser row 1 as the '(System)' user, and everything it does depends on how it reads the situation beforehand. That reading is a single select joining row 1 to any associate pointing at it, plus two tests on the result. Both tests look at less than they should, and the in-place correction inherits the consequences. I want to fix the judgement itself and keep the three paths the header comment describes.

The first weak test decides whether an associate uses the row. The outer join returns row 1 with null associate columns when nothing matches, and the present code looks for that by asking whether aname is null. But aname is the associate's name, an ordinary data column. If a linked associate has a null name, the join has matched and the test still says that nobody is connected. The select already fetches the associate's id as aid, which is the natural witness for a match, since an identifier should be present on any real associate row.

Take row 1 with username "sales1" and a linked associate with id 12 and a null name. Today IsNull("aname") is true, so the code goes to CheckAndUpdateEjUserRowOne, finds that "sales1" is not "(System)", and overwrites the row. The associate is then tied to the system user. With the test on aid, the value is 12, the branch is skipped, and the relocation path handles it as it does for any other linked associate. Once aid carries the decision, nothing needs aname, so the select can drop it.

The second weak test is the username comparison. If ejusername equals "(System)", the method does nothing at all, whatever the other columns hold. A row left half corrected by hand, or created by something that filled in only the username, passes as good. Since the step promises a proper system user, I think the login name, first name and last name belong to that judgement as well, and so does having a language.

The obvious fix is to run the existing full update whenever anything differs. I decide against that. The priming data carries a comment on the access level saying it can be changed to zero later on, so a '(System)' row with a different access level may be exactly what somebody wants. The same caution fits the password, the status and the new_gui value: on a row that is already the system user, I have no grounds to call a difference a mistake. So there are two kinds of correction: a takeover, which writes everything as it does now, and a narrower repair, which writes only the login name, the two names and the language.

For the repair, consider a row with username "(System)", login name "system", both names "N/A" and language "en". At present the username matches and nothing is written, so "system" survives. Under the new condition the login name differs, the repair runs, and the login name becomes "(System)" while the language is written back as "en". If the login name had been "(System)" to begin with, the identity check would hold and no statement would be sent, which is what happens today.

Language needs its own treatment because there is no single right value for it. The in-place path passes along whatever row 1 has, including null or an empty string, whereas the insert path takes the most common non-empty language in ejuser and falls back to "en". There is no reason for a converted row to be worse off than a new one. I therefore move the language query into its own method and let both paths use it; the update asks for it only when the row's own language is null or empty.

That lookup is safe while row 1 is still there. It runs only when row 1's language is blank, and the query ignores blank languages, so the row cannot influence its own answer. If the other users give counts of no=5 and en=3, the blank row gets "no"; if nobody has a language, it gets "en". A row that does have one keeps it, even if it is not the most common, so a converted row with "de" stays "de".

The extra query also costs nothing in the ordinary case. A blank language always leads to a write, because either the username is wrong and the takeover runs, or the identity check fails on the language and the repair runs. So I can resolve the language before the branches without ever looking it up for nothing. After a repair the four values satisfy the check, and a second run over the same row should find nothing to do.

The check and the priming data must agree on what the right values are. If "(System)" and "N/A" were spelled out separately in both, a later change to one could make the step repair the same row on every run. Two private constants, used in the parameter object and in the comparisons, keep them together. I leave the comparisons exact, as the username comparison is now, so a login name of "(system)" counts as wrong and is rewritten.

The repair can use the same parameter object as the other statements. It will not refer to the password, the status or several other members, but that is already accepted practice here: the update does not reference never, as the comment above EjOnePrimingData points out. That comment does have to be reworded, because a third statement now uses a subset. The summary on CheckAndUpdateEjUserRowOne says nothing is written when the username already matches, which stops being true, and the header comment should describe both kinds of in-place correction.

Null handling in the check works out without special cases. Field<string> gives null for a database null, and null is not equal to either constant, so a missing login name or last name triggers the repair. For the language I use IsNullOrEmpty, which covers both a null and an empty string. I do not treat a language of only spaces as blank; that would raise the question of how each database compares it in the query, and I would rather not answer that here.

Tests should pin down the decisions more than the SQL text. An associate with an id and a null name must lead to relocation. A '(System)' row with a wrong login name must be repaired while a changed access level, status and password survive. A complete '(System)' row must cause no write. A row belonging to another user with an empty language must end up with the most common one, or "en" when there is none. The insert path should still pick its language as before, since it uses the same query and the same fallback.

@@ -1,9 +1,10 @@
 /*
  * Makes sure ejuser row 1 is the '(System)' user. CustomPriming reads row 1 together with any
  * associate linked to it and takes one of three paths. If there is no row, it inserts one. If the
- * row has no linked associate, it corrects the row's values in place. If an associate uses the
- * row, it moves that row and the link to a fresh id, then inserts a new row 1. EjOnePrimingData
- * supplies the parameter values for both the insert and the update.
+ * row has no linked associate, it corrects the row in place: a row with another username is taken
+ * over completely, while a row that is already '(System)' only has its identity fields repaired.
+ * If an associate uses the row, it moves that row and the link to a fresh id, then inserts a new
+ * row 1. EjOnePrimingData supplies the parameter values for the insert and for both updates.
  */
 using System;
 using ZenreTix.CD.DSL;
@@ -15,6 +16,11 @@
     [Dictionary("R_Service", 3, ReleaseState.Released)]
     public class R_Service_03_EjUserId_1 : DictionaryStep
     {
+        // Shared by the priming data and the identity check, so that a freshly written row always
+        // passes the check.
+        private const string SystemUserName = "(System)";
+        private const string PlaceholderName = "N/A";
+
         public override string StepDocumentationMD()
         {
             return "Make sure the row with id=1 in ejuser contains the '(System)' user";
@@ -22,12 +28,15 @@
 
         public override void CustomPriming()
         {
-            // The outer join keeps row 1 even when no associate points at it. In that case aname
-            // comes back null, which is the test used below.
+            // The outer join keeps row 1 even when no associate points at it. In that case aid
+            // comes back null, which is the test used below. The associate's name would not do,
+            // since it is also null for a linked associate that has no name.
             var currentEjUserSituation = ExecuteSelect(@"
-SELECT a.{associate.name}        AS aname,
-       a.{associate.associate_id} AS aid,
+SELECT a.{associate.associate_id} AS aid,
+       e.{ejuser.loginname}   AS ejloginname,
        e.{ejuser.username}    AS ejusername,
+       e.{ejuser.firstname}   AS ejfirstname,
+       e.{ejuser.lastname}    AS ejlastname,
        e.{ejuser.language}    AS ejlanguage
 FROM   {ejuser} e
        LEFT OUTER JOIN {associate} a
@@ -40,7 +49,7 @@
                 return;
             }
             DataRow currentAERow = currentEjUserSituation[0];
-            if (currentAERow.IsNull("aname"))
+            if (currentAERow.IsNull("aid"))
             {
                 // No associate is connected with ejuser row id 1, great!
                 CheckAndUpdateEjUserRowOne(currentAERow);
@@ -53,16 +62,17 @@
         }
 
         /// <summary>
-        /// The update SQL does not reference never; only the insert uses it, for both sync and
-        /// modified columns.
+        /// Not every statement references every value. Only the insert uses never, for both sync
+        /// and modified columns, and the identity repair uses just loginname, firstname, lastname
+        /// and language.
         /// </summary>
         private object EjOnePrimingData(string language) =>
             new {
-                loginname = "(System)",
-                username = "(System)",
+                loginname = SystemUserName,
+                username = SystemUserName,
                 password = "GARBAGE",
-                firstname = "N/A",
-                lastname = "N/A",
+                firstname = PlaceholderName,
+                lastname = PlaceholderName,
                 status = 0x7F, // Disabled
                 accesslevel = 0xFFC7FF, // In order for Ticket sending to work: nonzero Web license count! This boolean can be changed to zero later on. 
                 language = language,
@@ -71,14 +81,17 @@
             };
 
         /// <summary>
-        /// Nothing is written when the username is already '(System)'. Otherwise every identity
-        /// field is overwritten, but the row keeps its own language.
+        /// A row with another username is taken over and gets all the priming values. A row that is
+        /// already '(System)' is written only when its identity is incomplete, and then keeps its
+        /// password, status, access level and gui setting, which may have been changed on purpose.
+        /// In both cases the row keeps its own language, unless that is empty.
         /// </summary>
         private void CheckAndUpdateEjUserRowOne(DataRow currentAERow)
         {
             string ejuserName = currentAERow.Field<string>("ejusername");
-            string ejuserLanguage = currentAERow.Field<string>("ejlanguage");
-            if (ejuserName != "(System)")
+            string ownLanguage = currentAERow.Field<string>("ejlanguage");
+            string ejuserLanguage = string.IsNullOrEmpty(ownLanguage) ? MostCommonLanguage() : ownLanguage;
+            if (ejuserName != SystemUserName)
             {
                 string qrysql = @"
 UPDATE {ejuser} SET {ejuser.loginname} = {@loginname}, {ejuser.username} = {@username}, {ejuser.password} = {@password}, 
@@ -88,7 +101,25 @@
 ";
                 ExecuteSql(qrysql, EjOnePrimingData(ejuserLanguage));
             }
+            else if (!HasCompleteIdentity(currentAERow))
+            {
+                string repairSql = @"
+UPDATE {ejuser} SET {ejuser.loginname} = {@loginname}, {ejuser.firstname} = {@firstname}, 
+{ejuser.lastname} = {@lastname}, {ejuser.language} = {@language}
+WHERE {ejuser.id} = 1
+";
+                ExecuteSql(repairSql, EjOnePrimingData(ejuserLanguage));
+            }
         }
+
+        /// <summary>
+        /// Covers the fields that the identity repair writes. The username is tested by the caller.
+        /// </summary>
+        private static bool HasCompleteIdentity(DataRow currentAERow) =>
+            currentAERow.Field<string>("ejloginname") == SystemUserName
+            && currentAERow.Field<string>("ejfirstname") == PlaceholderName
+            && currentAERow.Field<string>("ejlastname") == PlaceholderName
+            && !string.IsNullOrEmpty(currentAERow.Field<string>("ejlanguage"));
 
         private void RelocateAssocEjOne()
         {
@@ -99,7 +130,10 @@
             ExecuteSql(@"UPDATE {associate} SET {associate.ejuserid} = {@newEjId} WHERE {associate.ejuserid} = 1", new { newEjId });
         }
 
-        private void CreateEjUserRowOne()
+        /// <summary>
+        /// The language for a row 1 that is new or has no language of its own.
+        /// </summary>
+        private string MostCommonLanguage()
         {
             string languageSituationSql = @"
 SELECT {ejuser.language},
@@ -112,7 +146,12 @@
             var situationCheck = ExecuteSelect(languageSituationSql).Rows;
             // Takes the most common non-empty language in ejuser and falls back to "en" when there
             // is none; for example, counts no=5 and en=3 give "no".
-            string ejuserLanguage = situationCheck.Count > 0 ? situationCheck[0].Field<string>("language") : "en";
+            return situationCheck.Count > 0 ? situationCheck[0].Field<string>("language") : "en";
+        }
+
+        private void CreateEjUserRowOne()
+        {
+            string ejuserLanguage = MostCommonLanguage();
             string insertSql = @"
 INSERT INTO {ejuser} ({ejuser.id}, {ejuser.loginname}, {ejuser.username}, {ejuser.password}, 
 {ejuser.firstname}, {ejuser.lastname}, {ejuser.status}, {ejuser.access_level},
